When a leave that has already begun is updated to start on a later day, the employee stays on hold and the leave still counts as running. That employee should become active again, with the leave back to pending and the postponement on their record. An employee on hold for a different leave must not be disturbed.

The follow-up check for an updated leave is also timed wrongly. Once the leave has begun, today included, it should come the day after the last day, not on that day or at once. Indefinite leaves still never come due.

The leave handler sorts a leave by its dates: in effect, over, or still to come. The first two branches both change the employee's status. The last one, marked as the leave still to start in the future, only deals with the fire time of a scheduled event. That is enough if a future leave has never run, but an update can take a leave that is already running and move its start past today.

In that case nothing undoes the earlier start. The employee remains in eHolding, the leaves row keeps eProcessing, and the handler finishes without noticing that the two no longer match the dates. The cause is that the future branch looks only at where the dates lie now, never at whether this leave had already taken effect.

Take a today of 12 March and a leave running from 10 to 20 March, which is then moved to 24 to 28 March. Under the present lines the start is later than today, so the future branch is taken and the employee stays in eHolding for the twelve days before the leave begins. Under the new lines the same input sets the employee to eActive, sets the row to ePending, and records that the leave is postponed to 24 to 28 March. The stored update event still gets 24 March as its fire time.

The tempting short form is to test only the employee's status: future start plus eHolding means release. I reject that because a person can be away on one leave while another, later leave is being adjusted. If someone is on leave until 20 March and their June leave is moved by a week, that short form would bring them back to active in the middle of the first leave. Today that update is harmless, so it would be a regression.

What separates the two cases is the leave's own status. The handler already prepares eProcessing for the row when a leave takes effect, so a row in that state is one that has begun. The query that fetches StartDate and EndDate can return Status as well, and the release then requires both facts: this leave is in eProcessing, and the employee is in eHolding. In the June example the later leave is still pending, so nothing happens to the employee.

If the event does not point at a leave row, or the row is not found, the flag stays false and the branch behaves as it does now. I prefer that to guessing, because without the row there is no evidence of which leave put the employee on hold. One thing still has to be checked: whatever screen saves an updated leave probably leaves the row's Status alone. If it resets the status before the event runs, the release would not trigger.

I read the status through Convert.ToInt32 rather than a direct unboxing cast. The integer width of that column is not something these lines settle, and a cast to the wrong boxed type throws. A null status is treated as not running.

The branch reuses the existing mechanism for the row: it sets updateLeave and ls, and the later block writes the value, now ePending as a third possibility beside eProcessing and eComplete. The comment above that block names only two states, so it has to change with it. The returned flag is left alone in the future branch, so a scheduled event keeps returning true and an updated one keeps returning false.

For the record I use eLeaveEnded, the code this handler already records when a leave finishes, with a text that says the leave has been postponed and gives the new dates. Recording eLeaveUpdated would read more literally, but it is the very kind of event this handler reacts to, and recording one from inside it probably risks a second pass over the same leave. A new code would have to be defined outside this class for little gain.

The second fault is in the fire time of the stored update event. It is start when start is today or later, and otherwise end. The handler's own comment for a bounded leave says it is re-fired the day after its end, so that the ended branch can restore the status. The stored event does not follow that rule: it comes due on the last day, while the leave still covers that day and there is nothing to restore.

With today at 12 March and a running leave shortened to 10 to 14 March, the present expression gives 14 March, and the new rule gives 15 March, the first day on which the leave is over. A leave of 12 to 14 March shows the other half: start equals today, so the present expression gives 12 March, a moment that has already arrived. The new rule again gives 15 March, because a leave starting today has already been handled in this pass. Only a start strictly after today is used as the fire time.

The day-after rule must not touch an open end. An indefinite leave carries DateTime.MaxValue, and adding a day to that throws. I test the end value itself rather than the indef flag, because the stored event is saved with that same maximum as its EndDate and may well come back looking like a leave with a real end. Such a leave keeps the maximum as its fire time. For a leave already over, the result moves from the last day to the day after, which is still today or earlier, so it is due just as before.

The employee update now has three callers in this handler, so it moves into one small helper, and the started and ended branches use it with the same statement and the same status values as before. The date rule gets its own helper because it depends only on start, end and today, which makes it easy to reason about. The summary comment on the handler gains a sentence on the postponed case, since it otherwise describes only movement caused by starting or ending.

Tests should pin the release first: row in eProcessing, employee in eHolding, start moved past today, expecting eActive, ePending and one postponement entry. The counterpart matters as much: the same employee, but with the updated leave in ePending, expecting no change at all. For the fire time, four inputs cover the rule: a start tomorrow gives tomorrow, a start today gives the day after the end, a start last week gives the same, and an end of DateTime.MaxValue returns that value without an exception.

@@ -337,8 +337,10 @@
         /// <summary>
         /// Moves an employee into or out of leave, based on the leave's dates compared with today.
         /// The dates come from the event, and are replaced by the leaves row when the event's
-        /// foreign owner is a leave. The returned flag starts true only for eLeaveScheduled, and it
-        /// is cleared whenever the leave is found to have started or ended.
+        /// foreign owner is a leave. A leave that had already begun but now starts after today goes
+        /// back to pending, and its employee is made active again. The returned flag starts true
+        /// only for eLeaveScheduled, and it is cleared whenever the leave is found to have started
+        /// or ended.
         /// </summary>
         private bool ProcessLeaveScheduled(IUserInterface ui, Event e, Logger logger)
         {
@@ -374,10 +376,12 @@
             DateTime end = indef ? DateTime.MaxValue : (DateTime) e.EndDate.Value.Date;
 
 			// When the event points at a leave row, that row's stored dates override the event's
-			// dates. A null EndDate there also means indefinite.
+			// dates. A null EndDate there also means indefinite. leaveRunning tells whether this
+			// very leave has already taken effect; without a leave row it stays false.
+			bool leaveRunning = false;
 			if (e.ForeignOwner == PrimaryKey.EOwner.eLeave)
 			{
-				sql = "SELECT StartDate, EndDate FROM leaves WHERE " + PrimaryKey.WhereClause;
+				sql = "SELECT StartDate, EndDate, Status FROM leaves WHERE " + PrimaryKey.WhereClause;
 				Q.Reset(sql);
 				e.ForeignKey.AddWhereParms(Q);
 				DataTable dtLeave = Q.Run();
@@ -386,6 +390,8 @@
 					start = (DateTime) dtLeave.Rows[0]["StartDate"];
 					indef = dtLeave.Rows[0].IsNull("EndDate");
 					end = indef ? DateTime.MaxValue : (DateTime) dtLeave.Rows[0]["EndDate"];
+					leaveRunning = !dtLeave.Rows[0].IsNull("Status")
+					            && Convert.ToInt32(dtLeave.Rows[0]["Status"]) == (int) Leave.EStatus.eProcessing;
 				}
 			}
 
@@ -401,12 +407,7 @@
                     rebuild = false;
                     updateLeave = true;
                     ls = Leave.EStatus.eProcessing;
-					sql = "UPDATE employees SET Status=@Status WHERE " + PrimaryKey.WhereClause;
-					NonQuery NQ = new NonQuery(mConnMgr, sql);
-					e.OwnerKey.AddWhereParms(NQ);
-                    NQ.AddInputParameter("@Status", (int) Employee.EStatus.eHolding);
-                    NQ.Run();
-                    NQ.Close();
+                    SetLeaveEmployeeStatus(e, Employee.EStatus.eHolding);
 
                     // A bounded leave is re-fired the day after its end, so the ended branch can
                     // restore the status. An indefinite leave keeps its fire time.
@@ -429,13 +430,7 @@
                     rebuild = false;
                     updateLeave = true;
                     ls = Leave.EStatus.eComplete;
-					sql = "UPDATE employees SET Status=@Status WHERE " + PrimaryKey.WhereClause;
-					NonQuery NQ = new NonQuery(mConnMgr, sql);
-					e.OwnerKey.AddWhereParms(NQ);
-
-                    NQ.AddInputParameter("@Status", (int) Employee.EStatus.eActive);
-                    NQ.Run();
-                    NQ.Close();
+                    SetLeaveEmployeeStatus(e, Employee.EStatus.eActive);
 
                     string comp = indef ? "indefinite" : end.ToShortDateString();
 				    Employee.RecordEvent(e.OwnerKey, mConnMgr, Employee.EEvents.eLeaveEnded, "Scheduled leave has ended: " + start.ToShortDateString() + " - " + comp + "\r\n" + comment);
@@ -444,6 +439,20 @@
             //leave still to start in the future, reschedule proc
             else
             {
+                // This leave had already begun and its start was then moved to a later day, so the
+                // employee is released until the new start. The leave's own status is checked as
+                // well, because the employee may be in eHolding for a different leave, and that
+                // one must not be cut short.
+                if (leaveRunning && es == Employee.EStatus.eHolding)
+                {
+                    updateLeave = true;
+                    ls = Leave.EStatus.ePending;
+                    SetLeaveEmployeeStatus(e, Employee.EStatus.eActive);
+
+                    string comp = indef ? "indefinite" : end.ToShortDateString();
+                    Employee.RecordEvent(e.OwnerKey, mConnMgr, Employee.EEvents.eLeaveEnded, "Scheduled leave has been postponed: " + start.ToShortDateString() + " - " + comp + "\r\n" + comment);
+                }
+
                 // A future leave from a scheduled event is re-fired on its start date and still
                 // returns true. An updated-leave event gets no new fire time here.
                 if (e.EventCode == (uint) Employee.EEvents.eLeaveScheduled)
@@ -451,8 +460,8 @@
             }
 
             // For updates, the stored event with the same code and owner receives the new dates.
-            // It fires on start if start is today or later, and otherwise on end, which is
-            // DateTime.MaxValue for an indefinite leave.
+            // It fires on start if start is still to come, and otherwise on the day after end, or
+            // at DateTime.MaxValue for an indefinite leave.
             if (e.EventCode != (uint) Employee.EEvents.eLeaveScheduled)
             {
                 Event leaveEvent = Event.FindEvent(mConnMgr, e.EventCode, e.OwnerKey, e.Owner);
@@ -460,13 +469,13 @@
                 {
                     leaveEvent.StartDate = start;
                     leaveEvent.EndDate = end;
-                    leaveEvent.FireTime = (start >= DateTime.Today) ? start : end;
+                    leaveEvent.FireTime = GetNextLeaveCheck(start, end);
                     leaveEvent.Save(mConnMgr);
                 }
             }
 
-			// The leaves row is set to eProcessing or eComplete only when the employee status was
-			// changed above. A failure here is logged and does not undo that change.
+			// The leaves row is set to eProcessing, eComplete or ePending only when the employee
+			// status was changed above. A failure here is logged and does not undo that change.
 			if (updateLeave)
             {
                 try
@@ -485,6 +494,37 @@
             }
 
             return rebuild;
+        }
+
+        /// <summary>
+        /// Writes a new status to the employee who owns a leave event. The leaves row is not
+        /// touched here.
+        /// </summary>
+        private void SetLeaveEmployeeStatus(Event e, Employee.EStatus status)
+        {
+            string sql = "UPDATE employees SET Status=@Status WHERE " + PrimaryKey.WhereClause;
+            NonQuery NQ = new NonQuery(mConnMgr, sql);
+            e.OwnerKey.AddWhereParms(NQ);
+            NQ.AddInputParameter("@Status", (int) status);
+            NQ.Run();
+            NQ.Close();
+        }
+
+        /// <summary>
+        /// Gives the next day on which a leave needs attention: its start while that is still to
+        /// come, and after that the day following its end, because the end date itself is still
+        /// part of the leave.
+        /// </summary>
+        private static DateTime GetNextLeaveCheck(DateTime start, DateTime end)
+        {
+            if (start > DateTime.Today)
+                return start;
+
+            // An indefinite leave ends at DateTime.MaxValue, and no day can be added to that.
+            if (end.Date == DateTime.MaxValue.Date)
+                return end;
+
+            return end.AddDays(1);
         }
 
         /// <summary>
